The account list can only answer a lookup by part, labor, material or additional cost type with a single account: the first match in the list. When several accounts carry the same type, the others are silently ignored, and a caller who needs all of them has to walk the list and repeat the subclass checks and casts.

For each of these four types, callers should be able to get every matching account, in list order and already typed as the right subclass. No match should give an empty result, not an assertion. The existing lookups must behave exactly as today.

The header comment states the present contract plainly: the collection is a list of mixed account types, each lookup scans with List.Find, and the first match is what comes back. For the labor, material and additional cost lookups I can see the same opening, an Account local filled from Find with an anonymous delegate, and the part lookup ends in the same kind of cast. List.Find stops at its first hit by design, so the limit comes from the call itself and not from any mistake in a predicate.

That is fine when a type identifies one account. A plain list enforces no such thing, though, so two part accounts with the same part type can sit side by side, and nothing tells the caller that a second one was passed over. Whether a given accounting group really holds such duplicates depends on its data, which I would still have to check. The gap in the lookup exists either way.

Take a list holding a part account with ID 1 and part type X, then a labor account, then a part account with ID 2 and part type X. Asking for X today yields the account with ID 1 and no sign of the other. With the new lookup the same question yields a list of two part accounts, ID 1 followed by ID 2, and the labor account is left out because the as cast gives null for it.

I could tell callers to use the FindAll that every List already has. It returns a List of Account, so each caller would still write the subclass test, the nullable comparison and a cast per element. Saving callers from that is the whole reason the typed lookups exist, so the plural form belongs next to them. Changing the return type of the existing lookups is out of the question, since any code that uses the single account would stop compiling.

I also weigh one generic helper that takes a selector for the enum field. It would fold four loops into one, but it needs a delegate type and type parameters for both the subclass and the enum, and the reader would have to unpack that to see a simple comparison. One short method per type matches how the class is already laid out, and each reads on its own. The repetition is modest and of the kind this class already accepts.

For the comparison I use the nullable field directly against the requested value. C# lifts the equality operator, so an unset field compares unequal to any actual value, including the enum's default. A part account whose part type was never set is therefore not returned when the caller asks for the zero member, where comparing only GetValueOrDefault would wrongly include it. I leave a short comment on the first of the four methods, because that detail is easy to break in a later cleanup.

The empty case needs a decision. The single lookups send a missing match to Asserter.AssertIsNotNull, as the additional cost lookup shows just before its cast. For a plural question, zero is a legitimate answer, and an empty list expresses it without ambiguity, so the new methods never touch the asserter and never return null. A caller who considers an empty answer an error can look at Count.

Material type and additional cost type both live on MiscAccount, so those two plural lookups return the same element type while testing different fields. A misc account with only an additional cost type set must not show up in a material type query, and the lifted comparison takes care of that because its material type is unset. If both fields are set, the account can rightly appear in either answer.

Each call builds a fresh list, so adding to or removing from the result does not alter the collection, though the account objects inside are the same instances. Walking the collection with foreach keeps its order, which means the first element of a non-empty result is the account the single lookup would return. Existing callers are unaffected: AccountingGroup passes its accounts to a collection XML converter, and extra methods on the list change neither its elements nor that call. The header does have to be corrected, because its claims about List.Find, the first match and the asserter would no longer cover every lookup.

A test should build a mixed list with two part accounts of one type around a labor account, and check both the count and the order. It should also cover an unset field queried with the enum's default value, a query without matches that gives an empty list, and misc accounts that carry only one of their two types. One last check should confirm that the single lookup still returns the first of the duplicates.

@@ -1,8 +1,10 @@
 /*
  * Accounts is a list of mixed account types, with lookups by ID and by the type-specific enum each
- * subclass carries. Each lookup scans with List.Find and returns the first match. The type lookups
- * skip accounts of other subclasses and pass the result to Asserter.AssertIsNotNull before
- * casting, so a missing match goes through the asserter rather than coming back as null.
+ * subclass carries. Each FindBy lookup scans with List.Find and returns the first match. The FindBy
+ * type lookups skip accounts of other subclasses and pass the result to Asserter.AssertIsNotNull
+ * before casting, so a missing match goes through the asserter rather than coming back as null.
+ * Each type lookup has a FindAllBy counterpart that returns every match in list order, already
+ * cast. It returns an empty list when nothing matches and does not involve the asserter.
  */
 using System.Collections.Generic;
 using FENSALIX.Framework;
@@ -44,6 +46,21 @@
             return (PartAccount) account;
         }
 
+        public List<PartAccount> FindAllByPartType(PartType partType)
+        {
+            List<PartAccount> partAccounts = new List<PartAccount>();
+            foreach (Account account in this)
+            {
+                PartAccount partAccount = account as PartAccount;
+                // An unset PartType is unequal to every value, even the enum's default.
+                if (partAccount != null && partAccount.PartType == partType)
+                {
+                    partAccounts.Add(partAccount);
+                }
+            }
+            return partAccounts;
+        }
+
         public LaborAccount FindByLaborType(LaborType laborType)
         {
             Account account = Find(delegate(Account selectedAccount)
@@ -60,6 +77,20 @@
 
             Asserter.AssertIsNotNull("LaborAccount", account);
             return (LaborAccount)account;
+        }
+
+        public List<LaborAccount> FindAllByLaborType(LaborType laborType)
+        {
+            List<LaborAccount> laborAccounts = new List<LaborAccount>();
+            foreach (Account account in this)
+            {
+                LaborAccount laborAccount = account as LaborAccount;
+                if (laborAccount != null && laborAccount.LaborType == laborType)
+                {
+                    laborAccounts.Add(laborAccount);
+                }
+            }
+            return laborAccounts;
         }
 
         public MiscAccount FindByMaterialType(MaterialType materialType)
@@ -81,6 +112,20 @@
             return (MiscAccount)account;
         }
 
+        public List<MiscAccount> FindAllByMaterialType(MaterialType materialType)
+        {
+            List<MiscAccount> miscAccounts = new List<MiscAccount>();
+            foreach (Account account in this)
+            {
+                MiscAccount miscAccount = account as MiscAccount;
+                if (miscAccount != null && miscAccount.MaterialType == materialType)
+                {
+                    miscAccounts.Add(miscAccount);
+                }
+            }
+            return miscAccounts;
+        }
+
         public MiscAccount FindByAdditionalCostType(AdditionalCostType additionalCostType)
         {
             Account account = Find(delegate(Account selectedAccount)
@@ -97,5 +142,19 @@
             Asserter.AssertIsNotNull("MiscAccount", account);
             return (MiscAccount)account;
         }
+
+        public List<MiscAccount> FindAllByAdditionalCostType(AdditionalCostType additionalCostType)
+        {
+            List<MiscAccount> miscAccounts = new List<MiscAccount>();
+            foreach (Account account in this)
+            {
+                MiscAccount miscAccount = account as MiscAccount;
+                if (miscAccount != null && miscAccount.AdditionalCostType == additionalCostType)
+                {
+                    miscAccounts.Add(miscAccount);
+                }
+            }
+            return miscAccounts;
+        }
     }
 }
